The template picker can show two entries that look exactly alike. Two templates with the same name appear twice under that name. A template named 원본 sits next to the built-in 원본 entry whenever a default template exists. A template with a blank name shows up as an empty row. When that happens, the user has no way to tell which entry sets a song in which template.

Every choice in the list should read differently from every other, and a template whose name is blank should still get a readable label. The order of the choices and the ids they carry must not change, so that positions recorded by hosts still select the same template.

Today `TemplateInfo.Choices` builds the list in three parts. It starts with the default choice at position 0, labelled by `DefaultChoice`. If any template is marked `Default`, it then adds the no-template entry labelled 원본, which carries the fixed original id. After that it adds every template in order as `(t.Name, t.Id)`. Nothing compares these labels with one another. Two templates called 찬양 both appear as 찬양. A template that someone named 원본 appears next to the real 원본 entry. A template whose `Name` is empty or only spaces becomes an entry with no visible text. Hosts put these labels straight into a combo box, so the person choosing sees identical rows and cannot tell which template each one stands for.

The fix belongs in `Choices`, because that is where the list is assembled. The ids are already distinct, and `ChoiceOf` resolves a selection by comparing ids rather than names. That means only the labels need to change, while the entries, their order and their ids stay exactly as they are. This matters: `ChoiceOf` returns positions that hosts store and restore, and the test that `ChoiceOf(choices, "T2")` is 3 depends on the index layout. If I kept position and id untouched and changed only the text, nothing that reads positions or ids can notice a difference.

I considered two other ways and rejected both. The first is to append the id to every clashing name. The template ids are GUID-like strings, so a label such as "찬양 (3f2a…)" would mean nothing to the user. The second is to number every member of a clashing group, giving 찬양 (1) and 찬양 (2). That would relabel a template even when its name is the only plain one, and it would also change the first entry, which users already know by its bare name.

So the first holder of a label keeps it unchanged, and only later holders are numbered, starting at 2. This is the same convention file managers use. I track the labels already used in a case-insensitive set. The set is seeded with the default choice's label and, when it is present, with 원본, so a template can never take over either of those. Keys are trimmed before comparison, so "찬양 " does not pass as different from "찬양". If the numbered form is itself already taken, for example because a real template is called "찬양 (2)", the counter keeps going until it reaches a free label. That keeps the result distinct no matter what names exist.

Blank names get a fixed Korean label, 이름 없는 템플릿. Several blank templates then number the same way as any other clash. A name that has no clash is returned exactly as given and is not trimmed. So every list that has no duplicates and no blank names comes out identical to today's list, character for character.

I am also pulling the literal original id and the 원본 label into private constants. The label now has to appear twice, once in the list and once in the used-label set, and keeping one source for it avoids drift. This is not public API; `ChoiceOf` and its callers keep the same signatures.

Here is an example. Take templates T1 "찬양" marked default, T2 "찬양", and T3 "원본". Today `Choices` gives ("기본 (찬양)", null), ("원본", original), ("찬양", T1), ("찬양", T2), ("원본", T3). With the new lines it gives ("기본 (찬양)", null), ("원본", original), ("찬양", T1), ("찬양 (2)", T2), ("원본 (2)", T3). `ChoiceOf(choices, "T2")` is 3 under both versions. A second example: with no default and templates "A" and "  ", today's list is ("기본 (원본)", null), ("A", …), ("  ", …). The new list is ("기본 (원본)", null), ("A", …), ("이름 없는 템플릿", …).

There are limits to this. `DefaultChoice` stays as it is, because some hosts build their own list from it plus the raw `t.Name` values. If I relabelled inside it, the heading would name a label that those lists never show. Those hosts keep today's behaviour until they move to `Choices`. I also update the doc comments, so that `Choices` describes the numbering and `ChoiceOf` says that it matches by id. The comparer is OrdinalIgnoreCase, which matches how `ChoiceOf` already compares ids.

A test should check three things. First, the example above gives the labels shown, with ids and positions unchanged. Second, a real template named "찬양 (2)" pushes the second plain 찬양 on to "찬양 (3)". Third, a template named 원본 is numbered only when a default template exists, and keeps its plain name when no default exists.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// A template a song can be set in. <see cref="Id"/> is the template's id;
-/// <see cref="Default"/> marks the library's default template.
+/// <see cref="Default"/> marks the library's default template. Listed as choices,
+/// every template reads differently from every other choice.
 /// </summary>
 public sealed record TemplateInfo(string Id, string Name, bool Default = false)
 {
+    /// <summary>The id the no-template choice carries for <em>the original</em>.</summary>
+    private const string OriginalId = "00000000-0000-0000-0000-000000000001";
+
+    /// <summary>The label <em>the original</em> is listed under.</summary>
+    private const string OriginalName = "원본";
+
+    /// <summary>The label a template with a blank name is listed under.</summary>
+    private const string Unnamed = "이름 없는 템플릿";
+
     /// <summary>
     /// The no-template choice labelled with what <em>default</em> is — the one default
     /// template if there is one, <em>the original</em> otherwise.
@@ -18,21 +28,30 @@
 
     /// <summary>The template choices as a host lists them: the default at position 0,
     /// the no-template — when a default exists, labelled <em>the original</em> — after
-    /// it, then the library's templates.</summary>
+    /// it, then the library's templates. Each template is listed under a label no earlier
+    /// choice holds: the first keeps its name, a later one sharing it is numbered from
+    /// <b>2</b>, and a blank name is listed as <em>이름 없는 템플릿</em>.</summary>
     public static IReadOnlyList<(string Name, string? Id)> Choices(
         IReadOnlyList<TemplateInfo> templates)
     {
-        List<(string, string?)> list = [(DefaultChoice(templates), null)];
+        string first = DefaultChoice(templates);
+        List<(string, string?)> list = [(first, null)];
+        HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase) { first.Trim() };
         if (templates.Any(t => t.Default))
-            list.Add(("원본", "00000000-0000-0000-0000-000000000001"));
-        list.AddRange(templates.Select(t => ((string, string?))(t.Name, t.Id)));
+        {
+            list.Add((OriginalName, OriginalId));
+            taken.Add(OriginalName);
+        }
+        foreach (TemplateInfo t in templates)
+            list.Add((Label(t.Name, taken), t.Id));
         return list;
     }
 
     /// <summary>The position of <paramref name="id"/> among these choices: <b>0</b> the
     /// default, a template's its ordinal, <b>the default</b> when no choice carries the
     /// id — a host's record of a template since removed lands on the default, not an
-    /// ArgumentOutOfRange.</summary>
+    /// ArgumentOutOfRange. The lookup is by id, so a template listed under a numbered
+    /// label is still found.</summary>
     public static int ChoiceOf(IReadOnlyList<(string Name, string? Id)> choices, string? id)
     {
         if (id == null) return 0;
@@ -40,6 +59,21 @@
             if (string.Equals(choices[i].Id, id, StringComparison.OrdinalIgnoreCase))
                 return i;
         return 0;
+    }
+
+    /// <summary>The label <paramref name="name"/> is listed under, given the labels
+    /// <paramref name="taken"/> already — the name itself when free, else the name
+    /// numbered from <b>2</b> up to the first number free; the label is then taken.</summary>
+    private static string Label(string name, HashSet<string> taken)
+    {
+        string plain = string.IsNullOrWhiteSpace(name) ? Unnamed : name;
+        string key = plain.Trim();
+        if (taken.Add(key)) return plain;
+        for (int n = 2; ; n++)
+        {
+            string numbered = $"{key} ({n})";
+            if (taken.Add(numbered)) return numbered;
+        }
     }
 }
 
